The turret's projectile should be released once per attack. Today, for as long as the attack clip keeps playing after the release, the shot's starting point keeps moving with the swinging arm, so its path bends in mid-air, and the flight sound starts again whenever it runs out. Fix the starting point at the moment of release and play the sound once per shot. Idle and stopped behaviour should stay the same.

The attack handling in `Update` has two phases, a hold before the escape time (0.5 by default) and a flight after it. The flight branch has no notion of the release as an event. It runs on every frame of the rest of the clip, and each time it writes `m_kCurveAnim.m_start` from the spoon, sets `enabled` to true and calls `Play` if the sound is not playing. The existing comment even says that the lerp's start point follows the spoon. That is right for the first frame and wrong for every later one, because a thrown object should no longer depend on the arm.

Suppose the spoon is at (0, 4, 0) on release and at (0, 5, 2) some frames later, while the clip still plays. Now `m_start` becomes (0, 5, 2) in mid-flight, and halfway along a plain lerp the trail is shifted by about (0, 0.5, 1). With the release handled once, `m_start` stays (0, 4, 0) until the next hold. For the sound, take a non-looping 0.4 second clip with one second of attack left after release. At present it starts at release and again after roughly 0.4 and 0.8 seconds; afterwards it starts only at release.

I could test `m_kCurveAnim.enabled` instead of keeping separate state, but that ties the decision to whatever the trail component does with its own flag. If it switches itself off on arrival, which I still have to check, that test would fire a second shot within the same attack, as the unconditional enable would today. A private `m_bLaunched` records what the turret has done and does not depend on that. The start point still has to be set before the component is enabled, since enabling it runs its `OnEnable` and restarts the flight clock.

The flag must be cleared wherever the trail goes back to the spoon: in the hold phase, in idle and when no clip plays. Those three places repeat the same two statements, so I put them in one helper that also clears the flag, and none of them can forget it. If idle and attack are both enabled during a blend, idle clears the flag and the attack branch may release again, just as it re-enables the trail now. I keep the `isPlaying` check on the sound so that such frames do not restart it. The "die" branch only hides the trail object and needs no change.

The owning unit only calls `Pause` and `SetTarget`, and neither is affected. A test should move the spoon after release and check that `m_start` keeps its release value, let the sound finish before the clip does and check that it stays silent, and then run a second attack through the hold phase and check that it launches from the new spoon position. Idle and a stopped animation should still leave the trail disabled at the spoon.

@@ -18,6 +18,8 @@
 	public Vector3 m_kTarget;
 	private float deltaTime;
 	public float m_kEscapeTime = 0.5f;
+	// True from the release of the trail until it is next held at the spoon.
+	private bool m_bLaunched = false;
 
 	void Start () 
 	{
@@ -51,28 +53,25 @@
 							m_kCurveAnim.audio.Stop();
 						}
 
-						// Disabling here means the next enable runs the trail's OnEnable, which
-						// restarts its flight clock.
-						m_kCurveAnim.enabled = false;
-						m_kCurveAnim.transform.position = m_kSpoon.position;
+						HoldAtSpoon();
 					}
-					else
+					else if( !m_bLaunched )
 					{
 						if( m_kCurveAnim.audio != null && !m_kCurveAnim.audio.isPlaying )
 						{
 							m_kCurveAnim.audio.Play();
 						}
 
-						// m_start is refreshed on every frame of the flight, so the lerp's start
-						// point follows the spoon.
+						// m_start is taken once, at the release, so the flight no longer depends on
+						// where the arm swings afterwards.
 						m_kCurveAnim.m_start = m_kSpoon.position;
 						m_kCurveAnim.enabled = true;
+						m_bLaunched = true;
 					}
 				}
 				else if( state.name == "idle" )
 				{
-					m_kCurveAnim.enabled = false;
-					m_kCurveAnim.transform.position = m_kSpoon.position;
+					HoldAtSpoon();
 				}
 				else if( state.name == "die" )
 				{
@@ -84,9 +83,17 @@
 		// When no clip plays, the trail is parked at the spoon.
 		if( !m_kAnimation.isPlaying )
 		{
-			m_kCurveAnim.enabled = false;
-			m_kCurveAnim.transform.position = m_kSpoon.position;
+			HoldAtSpoon();
 		}
+	}
+
+	private void HoldAtSpoon()
+	{
+		// Disabling here means the next enable runs the trail's OnEnable, which
+		// restarts its flight clock.
+		m_kCurveAnim.enabled = false;
+		m_kCurveAnim.transform.position = m_kSpoon.position;
+		m_bLaunched = false;
 	}
 
 	void OnDisable()
